A recorded duplicate-faces fix writes the maximum gap using the regional settings of the machine that records it. Where the decimal separator is a comma, the options.MaxGap line contains a comma instead of a decimal point, so the script no longer holds the number the user chose and cannot be replayed reliably or shared. Recorded text should be the same under every regional setting, for all forms of the recorded fix: with excluded areas, with options only, and plain. On machines that already use a decimal point, the recorded script must not change.

The problem is in the line that records the gap. It calls string.Format("options.MaxGap = {0}", ...) without a format provider, so the number is converted with the current culture of the thread. That is right for text shown to a user, but this text is script source that has to be read back by an interpreter. The interpreter has one number syntax, whatever the regional settings of the recording machine are.

Take a MaxGap of 0.25 that differs from the default. Under en-US the present code writes "options.MaxGap = 0.25", which is correct. Under de-DE the same value gives "options.MaxGap = 0,25". The recorded statements look like Python, where 0,25 is a tuple of 0 and 25 and not a number, so the assignment either fails or sets something the user never chose. With the invariant culture, both machines write "options.MaxGap = 0.25". Any user whose culture already formats this number with a point gets the same text as today.

The smallest fix would be to pass CultureInfo.InvariantCulture in that one call. I prefer to send every formatted statement in this generator through one small helper, AppendStatement, which always uses the invariant culture. The other placeholders receive only strings today, namely the options argument, the command name and the selection text, so their output does not depend on culture. But the six format calls all follow the same pattern, and the next numeric option would probably be written by copying one of them. If the culture is fixed in the helper, that copy is correct from the start. Setting the thread culture around the generation would also work, but it affects every piece of code called in between and has to be restored afterwards, so I reject it.

While I touch all the format calls, I also move the branch for excluded areas into its own method, AppendFixWithExclusions. That branch is the only form that needs several statements, and the other two forms are single FindAndFix calls. Afterwards the if chain only chooses between the three forms, and the order of the multi-step form is described next to the code that writes it. The condition on _excluded stays as it is, so a null or empty collection still leads to the FindAndFix forms.

The order of the statements must not move. With one excluded area rendered as A, a command name X and options present, the present code writes "command = FixDuplicateFaces(options)", then "problemAreas = command.FindProblemAreas()", then "command.ExcludeProblemArea(A)", and finally "result = command.Fix(X)". The new method writes the same four lines in the same order. The problemAreas line has no placeholder, so it stays a plain AppendLine call.

AppendStatement uses StringBuilder.AppendFormat followed by AppendLine, so each statement still ends with the same line terminator as before. Selection strings and command names are passed as arguments and never as the format string, so braces inside them are copied literally, as they are now. A null command name still formats as empty text, because a string passed to a params object[] parameter becomes a single element. The selection strings are already finished when they arrive here. Whether the code that renders them is independent of culture still has to be checked separately.

A test should set the current culture to de-DE, record a gap of 0.25 and expect "options.MaxGap = 0.25", then compare the whole text with the one recorded under en-US. It should do this once with excluded areas and once without them, since both forms can follow the options lines. A further case with two excluded areas should pin down that both ExcludeProblemArea lines come after FindProblemAreas and before Fix, in the order of the collection. A case without options and without exclusions should confirm that the plain FindAndFix line is unchanged.

@@ -4,6 +4,8 @@
  * GenerateScript reads that list later, so the pre-script step has to run first for exclusions to
  * be recorded. The output takes one of three shapes: a multi-step command object when areas are
  * excluded, or otherwise a single FindAndFix call with or without an options object.
+ * Values are formatted with the invariant culture, since the text is script source and must not
+ * depend on the regional settings of the machine that records it.
  */
 #pragma warning disable 108
 
@@ -36,24 +38,36 @@
       if (!OblaLio.Geometry.Accuracy.EqualLengths(initializer.MaxGap, OblaLio.Api.V16.Scripting.Commands.CommandOptions.FixDuplicateFacesOptions.DefaultMaxGapDistance) || OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
       {
         stringBuilder.AppendLine("options = FixDuplicateFacesOptions()");
-        stringBuilder.AppendLine(string.Format("options.MaxGap = {0}", (object) initializer.MaxGap));
+        AppendStatement(stringBuilder, "options.MaxGap = {0}", (object) initializer.MaxGap);
         hasOptions = true;
       }
       // A null _excluded (the pre-script never ran) and an empty one both fall through to the
       // single FindAndFix forms below.
       if ((_excluded != null) && (_excluded.Count > 0))
-      {
-        stringBuilder.AppendLine(string.Format("command = FixDuplicateFaces({0})", (object) (hasOptions ? "options" : string.Empty)));
-        stringBuilder.AppendLine("problemAreas = command.FindProblemAreas()");
-        foreach (string area in _excluded)
-          stringBuilder.AppendLine(string.Format("command.ExcludeProblemArea({0})", (object) area));
-        stringBuilder.AppendLine(string.Format("result = command.Fix({0})", (object) commandName));
-      }
+        AppendFixWithExclusions(stringBuilder, commandName, hasOptions);
       else if (hasOptions)
-        stringBuilder.AppendLine(string.Format("result = FixDuplicateFaces.FindAndFix(options{0})", (object) commandNameArgument));
+        AppendStatement(stringBuilder, "result = FixDuplicateFaces.FindAndFix(options{0})", (object) commandNameArgument);
       else
-        stringBuilder.AppendLine(string.Format("result = FixDuplicateFaces.FindAndFix({0})", (object) commandName));
+        AppendStatement(stringBuilder, "result = FixDuplicateFaces.FindAndFix({0})", (object) commandName);
       return stringBuilder.ToString();
+    }
+    
+    // Records the multi-step form: create the command object, find the problem areas, exclude each
+    // area in the order of _excluded, and only then run the fix.
+    private void AppendFixWithExclusions(System.Text.StringBuilder stringBuilder, string commandName, bool hasOptions)
+    {
+      AppendStatement(stringBuilder, "command = FixDuplicateFaces({0})", (object) (hasOptions ? "options" : string.Empty));
+      stringBuilder.AppendLine("problemAreas = command.FindProblemAreas()");
+      foreach (string area in _excluded)
+        AppendStatement(stringBuilder, "command.ExcludeProblemArea({0})", (object) area);
+      AppendStatement(stringBuilder, "result = command.Fix({0})", (object) commandName);
+    }
+    
+    // Writes one script line. The invariant culture keeps the decimal point in numbers; a decimal
+    // comma would change the meaning of the recorded statement.
+    private static void AppendStatement(System.Text.StringBuilder stringBuilder, string format, params object[] arguments)
+    {
+      stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, format, arguments).AppendLine();
     }
     
     System.Collections.Generic.ICollection<string> _excluded;
